Focus scrolling in the plain scroll view layouts lands badly when sizes don't match the container. Content shorter than the container is pushed to the far end by FitToRight and FitToBottom, leaving a gap at the start. In the vertical layout, an item taller than the container flips between its top and its bottom each time it takes focus, and scrolling back to a group's first item can leave that item cut off or off screen. Short content should stay at its start, tall items should settle by their top, and a first item that fits should be fully visible. Everything else should land where it does today.

Both layouts answer the same question: which scroll position to land on when an item takes focus. For any item but a group's first, the present answers hold while the content is longer than the container and each item is smaller than it. I want to look at what happens when either assumption fails, because nothing in these lines checks for it.

The first case is short content. FitToRight in left-to-right returns containerPixelWidth minus GetTotalSize(). With a container of 1000 and content of 400 that is 600, so the content sits from 600 to 1000 with an empty stretch before it. FitToBottom does the same subtraction with containerPixelHeight, so a short column drops to the bottom of its container. Nothing needs scrolling in either case, since everything already fits.

Right-to-left has the same fault in mirrored form. There FitToRight returns GetTotalSize(), which is 400 for the same sizes, while the leading position in that direction is the container width, 1000. The content moves 600 away from its leading edge. So the check has to know the direction: short content rests at containerPixelWidth in right-to-left and at 0 in left-to-right.

The second case is a tall item in the vertical layout. Take a container of 1000 and an item that is not first in its group, from 2000 to 3500. At scroll -2000 its top is at 0, so the first test, currentPos plus start below 0, is false. Its end is at 1500, beyond the container, so the answer is 1000 - 3500 = -2500. The next focus sees the top at -500 and returns -2000. The two answers alternate for as long as focus keeps returning.

The very first item shows it even more plainly. With a group Offset of 0 and an item from 0 to 1500, focusing it at scroll 0 returns -500 and hides its top before the user has done anything. An item that cannot fit needs one stable landing place, and its top is the natural one, because that is where the code already goes whenever the top of an item that is not first in its group is above the visible area.

The third case is the special treatment of itemIndex 0. When such an item is above the visible area, the code returns the negated group Offset at once and never checks whether the item's end is still visible from there. With a container of 1000, a group Offset of 1000 and an item from 1200 to 2100, the result is -1000, which puts the item at 200 to 1100. Its last 100 pixels are cut off, although the item is only 900 tall.

All three faults come from choosing a position without testing what it shows. For the vertical rule I therefore compute a candidate position first and then test the item's end against that candidate, not against the old scroll position. In the example the candidate is -1000, its end lands at 1100, and the answer becomes -1100. The item then occupies 100 to 1000, and the nearest part of the group's start stays on screen.

That also makes the result stable. At -1100 the item starts at 100 and ends at exactly 1000, so neither comparison fires on the next focus and the scroll stays put. For the tall item from 2000 to 3500 the candidate is always -2000, whatever the current position, and the end test is skipped because it can never succeed. For the one from 0 to 1500, the answer at scroll 0 is now 0.

A tall first item needs a little more care. I still want the start of the group to come into view with it, so it lands on the group's Offset where possible. If the distance from that Offset to the item's top is at least the container height, though, the item would be wholly off screen. With Offset 1000, a start of 2100 and a container of 1000, the present answer of -1000 puts the top at 1100. In that situation I land on the item's own top, -2100, and the same applies to a first item that fits.

One alternative is to clamp every answer to the range of the content at the end of each method. It is tempting because it would cover FitToRight and FitToBottom in one stroke, but it would also change Offset. An item at 0 with an offset of 120 gives 120 today, a deliberate margin that a clamp would erase. It would do nothing for the tall item either, since -2000 and -2500 can both lie inside the range. So I treat the end-of-content position and the item rule separately and leave Offset exact.

In the horizontal layout I touch only FitToRight. Policies other than Offset, FitToLeft and FitToRight go to the base layout's rule, and whether that rule copes with very wide items still has to be checked there; replacing it from here on a guess would be wrong. The two layouts have different base classes, so each gets its own small private method for the end-of-content position instead of a shared helper that would need the sizes passed in.

The boundaries deserve exactness. Content equal to the container gives 0 in left-to-right and the container width in right-to-left under both the old and new arithmetic, so treating equality as short changes nothing. An item exactly as tall as the container counts as fitting: aligned at its top, its end falls on the container's edge, and the strict comparison leaves it alone.

NScrollViewH and NScrollViewV create these layouts with parameterless constructors, which stay as they are. ScrollViewTabLayout derives from the vertical one, so it probably picks up the new landing rule too unless it overrides the hook; I expect that to be welcome, but it is worth a look. The end of the item is now computed on every default-policy focus instead of only when its top is not above the visible area, which is probably a plain lookup.

Tests should pin FitToRight with content of 400 in 1000 for both directions, expecting 0 and 1000, and with content of 1500, expecting -500 and 1500 as now. For the vertical layout they should focus the tall item twice and expect -2000 both times, and check the first-item cases at -1100 and -2100. Ordinary items must keep their answers: a start of 150 at scroll -200 gives -150 when not first in the group, and a fitting item ending at 1100 at scroll 0 gives -100.

@@ -2,7 +2,9 @@
  * Defines horizontal and vertical linear scrollable layouts set up for a plain scroll view, with
  * no focus scaling, push-back or dividers, and a buffer of 600. Both override two hooks. One moves
  * each item's current position along the scroll axis during an animation frame. The other computes
- * the scroll position to land on when an item takes focus, chosen by the item's FocusPolicy. The
+ * the scroll position to land on when an item takes focus, chosen by the item's FocusPolicy.
+ * Content that does not fill the container is never pushed away from its start by FitToRight or
+ * FitToBottom, and the vertical layout places an item taller than the container by its top. The
  * vertical layout also picks a short-press or long-press curve from the repeat-key state when it
  * starts a scroll.
  */
@@ -50,6 +52,24 @@
         }
 
         /// <summary>
+        /// Returns the scroll position that lines the end of all content up with the container's
+        /// end, or the leading position when the content does not fill the container.
+        /// </summary>
+        private float GetContentEndScrollPosition()
+        {
+            bool isRTL = UIDirection == Tizen.TV.FLUX.UIDirection.RTL;
+            float totalSize = GetTotalSize();
+
+            if (totalSize <= containerPixelWidth)
+            {
+                // With container width 1000 and total size 400, LTR stays at 0 and not at 600.
+                return isRTL ? containerPixelWidth : 0;
+            }
+
+            return isRTL ? totalSize : containerPixelWidth - totalSize;
+        }
+
+        /// <summary>
         /// Returns a scroll position, not an item position; an invalid index leaves the scroll
         /// where it is.
         /// </summary>
@@ -80,9 +100,8 @@
             }
             else if (item.FocusPolicy == FocusPolicy.FitToRight)
             {
-                // FitToRight lines the end of all content up with the container's end; in RTL the
-                // value is mirrored to the total size.
-                return UIDirection == Tizen.TV.FLUX.UIDirection.RTL ? GetTotalSize() : containerPixelWidth - GetTotalSize();
+                // FitToRight shows the end of all content; short content stays at its start.
+                return GetContentEndScrollPosition();
             }
 
             // Any other policy uses the base layout's rule.
@@ -123,7 +142,8 @@
 
         /// <summary>
         /// Picks the destination from the item's policy, or else scrolls just far enough to bring
-        /// the item fully into view.
+        /// the item fully into view. An item taller than the container is placed by its top, so
+        /// focusing it again does not move it.
         /// </summary>
         protected override float GetItemOnScreenScrollDestination(int groupIndex, int itemIndex, float currentPos)
         {
@@ -150,39 +170,34 @@
             }
             else if (item.FocusPolicy == FocusPolicy.FitToBottom)
             {
-                // FitToBottom aligns the end of all content with the bottom of the container.
-                return containerPixelHeight - GetTotalSize();
-            }
-
-            // The item starts above the visible area. With currentPos -200 and item start 150,
-            // -200 + 150 = -50 < 0, so the result is -150, which puts the item at the top.
-            if (currentPos + focusItemDestStart < 0)
-            {
-                if (itemIndex == 0)
-                {
-                    // The first item of a group scrolls to the group's Offset rather than to the
-                    // item, so the start of the group comes into view.
-                    return -groupList[groupIndex].Offset;
-                }
-                else
-                {
-                    return -focusItemDestStart;
-                }
-            }
-            else
-            {
-                var focusItemDestEnd = GetItemDestinationEnd(item);
-                // The item ends below the visible area. With container height 1000 and item end
-                // 1100 at currentPos 0, the result is -100, which aligns the item's end with the
-                // bottom.
-                if (currentPos + focusItemDestEnd > containerPixelHeight)
-                {
-                    return containerPixelHeight - focusItemDestEnd;
-                }
-            }
-
-            /* No scrolling */
-            return currentPos;
+                // FitToBottom shows the end of all content; short content stays at its start.
+                return GetContentEndScrollPosition();
+            }
+
+            float focusItemDestEnd = GetItemDestinationEnd(item);
+            bool fitsContainer = focusItemDestEnd - focusItemDestStart <= containerPixelHeight;
+
+            /* No scrolling unless a rule below applies */
+            float destPos = currentPos;
+
+            // The item starts above the visible area, or is too tall to be shown whole. With
+            // currentPos -200 and item start 150, -200 + 150 = -50 < 0, so the result is -150,
+            // which puts the item at the top.
+            if (!fitsContainer || currentPos + focusItemDestStart < 0)
+            {
+                destPos = itemIndex == 0 ?
+                    GetFirstItemScrollPosition(groupIndex, focusItemDestStart)
+                    : -focusItemDestStart;
+            }
+
+            // The item would end below the visible area. With container height 1000 and item end
+            // 1100 at destPos 0, the result is -100, which aligns the item's end with the bottom.
+            if (fitsContainer && destPos + focusItemDestEnd > containerPixelHeight)
+            {
+                destPos = containerPixelHeight - focusItemDestEnd;
+            }
+
+            return destPos;
         }
 
         /// <summary>
@@ -200,5 +215,33 @@
                 renderCore.UpdateDestination(currentPos, destPos, 1000, CurveType.LongPress);
             }
         }
+
+        /// <summary>
+        /// Returns the scroll position that aligns the end of all content with the bottom of the
+        /// container, or 0 when the content does not fill the container.
+        /// </summary>
+        private float GetContentEndScrollPosition()
+        {
+            float totalSize = GetTotalSize();
+            return totalSize <= containerPixelHeight ? 0 : containerPixelHeight - totalSize;
+        }
+
+        /// <summary>
+        /// The first item of a group scrolls to the group's Offset rather than to the item, so the
+        /// start of the group comes into view, unless that would leave the item off screen.
+        /// </summary>
+        private float GetFirstItemScrollPosition(int groupIndex, float itemDestStart)
+        {
+            float groupOffset = groupList[groupIndex].Offset;
+
+            // With container height 1000, group Offset 1000 and item start 2100, the item would
+            // begin at 1100, below the visible area, so its own top is used.
+            if (itemDestStart - groupOffset >= containerPixelHeight)
+            {
+                return -itemDestStart;
+            }
+
+            return -groupOffset;
+        }
     }
 }
